Spectra preprocessed for a search are reused whenever the same spectra arrive in the same order, even if the preprocessing options have changed since. Unless the caller clears the cache first, it silently gets results for the old settings. Reuse should also depend on the options that affect the result, while a change to an option that has no effect should not cost a recomputation.

UpdateAndGetCache decides on reuse from the list alone: a cache must exist, the counts must agree, and the identifiers must match position by position. The comment above the check says outright that the options take no part and that ClearCache is what forces recomputation after they change. So correctness depends on every caller remembering that rule. DatabaseSearch keeps one instance of this class and does call ClearCache, but a forgotten call gives plausible-looking spectra computed with the wrong settings, and nothing signals it.

Take spectra [A,B,C] cached with RemoveBackground false, then the same list with RemoveBackground true and a shape size of 50. Today the count is 3 on both sides and all identifiers match, so the spectra with their background still present come back. With the option values in the check, (false, false, none) differs from (false, true, 50), so the list is rebuilt. A third call with the same values finds them equal and returns the cached list.

Keeping a reference to the options object and comparing that is not enough: it is a view model whose values are probably changed in place, so the same reference can carry new settings. I therefore take the values themselves: OptimizeHQI, RemoveBackground and BackgroundSubtractionShapeSize. OptimizeHQI exists only on DatabaseSearchOptionsVM, so any other options kind counts as false. The shape size should matter only to background removal, so I read it only when that is on; going from 50 to 80 with removal off keeps the cache. Holding the values in a Tuple gives comparison by value without a dedicated type, and boxing the size lets "none" stand for the unused case.

Timing matters in two spots. The values are read before the parallel work starts, so if an option changes during a rebuild and stays changed, the next call sees a difference and recomputes. They are stored only next to the finished list, so a rebuild that throws leaves the old list paired with its old values. An option switched and switched back while a rebuild runs is still not detected; that would need a copy of the options for the workers, which goes beyond this need. ClearCache can stay as it is, because the null check on the list comes first and leftover option values are then never consulted. It also keeps a purpose: a spectrum whose data changes under the same identifier still looks identical to this check, and the comment has to say so.

A test should call one instance repeatedly with the same spectra. Unchanged options should return the same list instance; toggling RemoveBackground or OptimizeHQI should return a new one without ClearCache. Changing the shape size should give a new list with removal on and the same list with it off. If another option turns out to influence preprocessing, it has to join these three values, so that is worth checking against the processing steps.

@@ -18,16 +18,20 @@
     public class PreprocessingCache
     {
         private List<EquidistantRamanSpectrum> cachedPreprocessedSpectra;
+        // The option values cachedPreprocessedSpectra was built with, see getEffectiveOptions.
+        private object cachedEffectiveOptions;
 
         public void ClearCache() => cachedPreprocessedSpectra = null;
 
         public List<EquidistantRamanSpectrum> UpdateAndGetCache(List<ArbitrarySpacedRamanSpectrumDB> aSearchSpectraOriginal, PreProcessingOptionsVM aPreprocessingOptions, IProgress<string> aStringProgress, IProgress<IProgressReportPercentage> aProgress)
         {
-            // The cache is reused only when the counts match and every identifier matches at the
-            // same position. For example, cached [A,B,C] against input [A,C,B] fails at index 1
-            // and forces a full rebuild. The options passed in take no part in this check, so
-            // ClearCache is what forces recomputation after they change.
-            if (cachedPreprocessedSpectra != null && cachedPreprocessedSpectra.Count == aSearchSpectraOriginal.Count)
+            // The cache is reused only when it was built with the same effective option values, the
+            // counts match and every identifier matches at the same position. For example, cached
+            // [A,B,C] against input [A,C,B] fails at index 1 and forces a full rebuild. ClearCache
+            // is still needed when a spectrum changes its data but keeps its identifier.
+            // The values are read before the rebuild, so a later change is noticed by the next call.
+            var effectiveOptions = getEffectiveOptions(aPreprocessingOptions);
+            if (cachedPreprocessedSpectra != null && effectiveOptions.Equals(cachedEffectiveOptions) && cachedPreprocessedSpectra.Count == aSearchSpectraOriginal.Count)
             {
                 var databasesHaveSameOrder = true;
                 for (int i = 0; i < cachedPreprocessedSpectra.Count; i++)
@@ -52,7 +56,21 @@
                 steps.AddToCurrentStep();
             });
             cachedPreprocessedSpectra = cachedPreprocessedSpectraArray.ToList();
+            cachedEffectiveOptions = effectiveOptions;
             return cachedPreprocessedSpectra;
+        }
+
+        /// <summary>
+        /// Collects the option values that influence the preprocessing result, comparable by Equals.
+        /// The shape size counts only while background removal is on, so changing it otherwise
+        /// keeps the cache.
+        /// </summary>
+        private static object getEffectiveOptions(PreProcessingOptionsVM aPreprocessingOptions)
+        {
+            var optimizeHQI = aPreprocessingOptions is DatabaseSearchOptionsVM lDatabaseSearchOptions && lDatabaseSearchOptions.OptimizeHQI.Value;
+            var removeBackground = aPreprocessingOptions.RemoveBackground.Value;
+            var shapeSizeOrNull = removeBackground ? (object)aPreprocessingOptions.BackgroundSubtractionShapeSize.Value : null;
+            return Tuple.Create(optimizeHQI, removeBackground, shapeSizeOrNull);
         }
 
         /// <summary>
